The help window shows the product name, copyright and version as plain labels, so a user asking for support has to retype them by hand, and the window says nothing about the machine it runs on. Let the user copy these details to the clipboard in one step from the window itself, by mouse or keyboard. The copied text should hold what the labels show, followed by the operating system and .NET versions. Confirm when the copy succeeds, and show the error in a message box if the clipboard cannot be written, without ending the program.

The help window is where a user looks when somebody asks which product and version they run. At present that information only exists as label text: labelControl5, for instance, is a LabelControl whose Text is "产品名称： 教会系列客户端". A label is good for reading, but its text cannot be selected with the mouse and copied. The only button field on the form is Help_Bt, and it does nothing for this need. So the user retypes the details or takes a screenshot, and a version number is easy to get wrong when typed by hand.

The second gap is that the product version alone often does not settle a support question. The operating system and the .NET runtime matter too for a desktop client, and the user would have to look for them elsewhere. Both are available from Environment without any new import, so I put them in the same text. I leave out the startup folder, because a path can contain the user's account name and I do not want it pasted somewhere unnoticed.

I considered swapping the labels for read-only text boxes so that the text could be selected. That changes the look of the window and still leaves the user to select two controls separately, with no system details. A separate button beside Help_Bt is smaller and easier to find. I give it the caption "复制(&C)", so Alt+C works as well as the mouse, and TabIndex 11, meant to bring it just ahead of the help button in the tab order.

The text is built in its own method, GetVersionDetails, and the click handler only deals with the clipboard and the messages. It reads labelControl5.Text and labelControl1.Text at the moment of the click rather than repeating the strings. That way the next release changes the version in one place, and the copied text cannot drift from what the window shows. The parts are joined with Environment.NewLine, which suits pasting into a mail or a plain text editor on Windows.

As an example, take a machine where OSVersion.VersionString is "Microsoft Windows NT 6.1.7601 Service Pack 1" and Environment.Version is 4.0.30319.42000. Under the present lines the user sees "产品名称： 教会系列客户端" in the window and the clipboard keeps whatever it had before. With the button, the clipboard starts with that same product line, continues with the copyright and version text from labelControl1, and ends with "操作系统：Microsoft Windows NT 6.1.7601 Service Pack 1" and ".NET 版本：4.0.30319.42000". A message then says that the version information has been copied.

The clipboard is shared, so Clipboard.SetText can throw when another program holds it open. Suppose a remote desktop tool is doing that at the moment of the click: the handler catches the exception and shows its text under the caption "复制". The success message sits after SetText inside the try block, so it never appears for a copy that failed. One limit remains: on newer Windows versions OSVersion can report a compatibility version, depending on the application manifest. I accept that for a support hint.

Layout needs some care. Help_Bt starts at 0x12f, 0xfc, so I place the new button at 0xf2 on the same row with the same size. Its right edge is then 0x127, which leaves eight pixels between the two, and its bottom edge is 0x113, inside the client height of 0x117. It is added to the form right after Help_Bt and before groupControl1. Controls added earlier lie in front, so the group box cannot cover the button where the two probably overlap.

Callers are not affected: RibbonForm1 creates the window with the parameterless constructor, and that call still works as it stands. A test should pin down that the copied text begins with labelControl5.Text, contains labelControl1.Text unchanged, and ends with the two system lines in that order. The locked clipboard is best checked by hand, along with the button's position at a higher display scaling.

@@ -21,6 +21,7 @@
         private LabelControl labelControl5;
         private PictureEdit pictureEdit1;
         private SimpleButton Help_Bt;
+        private SimpleButton Copy_Bt;
         private StyleController styleController1;
 
         public Help()
@@ -60,6 +61,37 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString(), "帮助", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: the product and version text as the dialog
+        /// shows it, followed by the system details that support needs along with it.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            // labelControl5 holds the product name, labelControl1 the copyright and version lines.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.labelControl5.Text,
+                this.labelControl1.Text,
+                "操作系统：" + Environment.OSVersion.VersionString,
+                ".NET 版本：" + Environment.Version.ToString()
+            });
+        }
+
+        private void Copy_Bt_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetText throws when another program holds the clipboard open, so the success
+                // message is only reached after the text has really been copied.
+                Clipboard.SetText(this.GetVersionDetails());
+                MessageBox.Show("版本信息已复制到剪贴板。", "复制", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), "复制", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -79,6 +111,7 @@
             this.labelControl5 = new LabelControl();
             this.styleController1 = new StyleController();
             this.Help_Bt = new SimpleButton();
+            this.Copy_Bt = new SimpleButton();
             this.pictureEdit1.Properties.BeginInit();
             this.groupControl1.BeginInit();
             this.groupControl1.SuspendLayout();
@@ -137,6 +170,12 @@
             this.labelControl5.Size = new Size(0x7a, 0x12);
             this.labelControl5.TabIndex = 5;
             this.labelControl5.Text = "产品名称： 教会系列客户端";
+            this.Copy_Bt.Location = new Point(0xf2, 0xfc);
+            this.Copy_Bt.Name = "Copy_Bt";
+            this.Copy_Bt.Size = new Size(0x35, 0x17);
+            this.Copy_Bt.TabIndex = 11;
+            this.Copy_Bt.Text = "复制(&C)";
+            this.Copy_Bt.Click += new EventHandler(this.Copy_Bt_Click);
             this.Help_Bt.Location = new Point(0x12f, 0xfc);
             this.Help_Bt.Name = "Help_Bt";
             this.Help_Bt.Size = new Size(0x35, 0x17);
@@ -147,6 +186,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1b2, 0x117);
             base.Controls.Add(this.Help_Bt);
+            base.Controls.Add(this.Copy_Bt);
             base.Controls.Add(this.groupControl1);
             base.Controls.Add(this.pictureEdit1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
